The float and double Compare helpers give -1 when either operand is NaN, which is also what they give when the left operand is really smaller. A caller that only gets the Int32Value back cannot tell the two apart, so a "less than" test built on it comes out true for NaN. Let callers of both helpers decide what an unordered comparison yields, so that ordered and unordered tests can each get the right answer. Existing three-argument calls must keep giving exactly what they give today, including -1 for NaN.

Both Compare helpers return a three-way Int32Value, and their comments state what happens with NaN: in SingleValue every comparison with NaN is false, so the code falls through to -1, and DoubleValue says it gives the same. That is accurate, but it is a side effect of testing greater and equal first and treating whatever is left as less. NaN is not less than anything, and once the result is folded into -1 the information is gone.

This matters because a three-way integer is normally tested by its sign. Take SingleValue.Compare with float.NaN on the left and 1f on the right. The test leftValue > rightValue is false, equality is false, and the result is -1, exactly what 0.5f against 1f gives. A caller asking for "less than" sees a negative number and answers yes for both, although IEEE rules say no for NaN. The caller could avoid this by reading the operands itself beforehand, repeating the AsReference and AsSingle work the helper already does.

No single fixed value for NaN can be right. An ordered "less than" wants NaN to look positive so the test fails, an ordered "greater than" wants it negative for the same reason, and the unordered variants want the opposite. Changing the constant from -1 to 1 would repair one group of tests and break the other, as well as altering results that present callers get. The choice belongs to whoever knows which test is being made, so it has to be an argument.

I make that argument an int, nanResult, on a four-argument Compare in each class. A bool such as "NaN is greater" would cover the two signs, but an int also lets a caller pass a value outside -1, 0 and 1 when it wants to recognise an unordered result explicitly. The three-argument Compare stays as a separate method that forwards with -1. I prefer that to an optional parameter on the existing method, because the old signature then remains in place for direct calls and for any delegate probably bound to it.

The check itself sits right after both operands have been read and before the greater-than test. Placed there it uses the values already resolved through AsReference when byReference is set, so operand handling is shared by both forms and each operand is still read once. In SingleValue it uses float.IsNaN on the float values, in DoubleValue double.IsNaN on the doubles. Every pair without a NaN goes on to the same comparison as before.

With the new form, float.NaN against 1f and nanResult 1 gives 1, so a sign test for "less than" correctly fails; with nanResult -1 it gives -1. The three-argument call on the same pair still gives -1. For 2.0 against 1.0 in DoubleValue the result is 1 whatever nanResult is. Infinities are not NaN, so they are ordered as usual, and negative zero still compares equal to zero. When both sides are NaN the result is nanResult too, which is right, since NaN is unordered even against itself.

The comments need to move along with this. The SingleValue summary explains -1 as a fall-through, which stops being how it happens, so I reword it to state the result and point out that it matches a smaller left operand. The DoubleValue summary remains true of the three-argument form and can stay. The overview at the top of the file mentions only that Compare returns an Int32Value, so it gains a few words about the choice for NaN.

Tests should pin down, for both classes, NaN on the left, on the right and on both sides, with nanResult set to 1 and to -1, and the three-argument form still giving -1 in each of those cases. A few ordinary pairs with an unusual nanResult such as 7 would show that it never leaks into ordered results. One case with byReference set is worth having as well. Callers that make ordered tests still have to be checked and moved to the new form separately, as nothing changes for them until they pass the extra argument.

@@ -4,7 +4,8 @@
  * Compare and Negate helpers. Each helper takes StackValue operands and, for two-operand helpers
  * with byReference set, first resolves each operand through AsReference. It then reads the
  * operands as float or double. Arithmetic results come back as a new value of the same kind, and
- * Compare returns an Int32Value. The As... conversions use unchecked casts that drop the fraction,
+ * Compare returns an Int32Value, with an overload that lets the caller choose the result for NaN.
+ * The As... conversions use unchecked casts that drop the fraction,
  * whereas SingleValue.ConvertTo uses checked casts and throws when the result does not fit.
  * StringValue holds a string reference and exposes it through the object and string accessors.
  */
@@ -237,11 +238,21 @@
         }
 
         /// <summary>
-        /// Returns 1, 0 or -1 as an Int32Value. Every comparison with NaN is false, so a NaN on
-        /// either side falls through to -1. Also, -0f and 0f compare equal and give 0.
+        /// Returns 1, 0 or -1 as an Int32Value. A NaN on either side gives -1, the same as a
+        /// smaller left operand. Also, -0f and 0f compare equal and give 0.
         /// </summary>
         public static StackValue Compare(StackValue left, StackValue right, bool byReference)
         {
+            return Compare(left, right, byReference, -1);
+        }
+
+        /// <summary>
+        /// Compares as the three-argument form does, except that a NaN on either side gives
+        /// nanResult. A caller testing for "less than" can pass 1 so that NaN fails the test, and
+        /// one testing for "greater than" can pass -1.
+        /// </summary>
+        public static StackValue Compare(StackValue left, StackValue right, bool byReference, int nanResult)
+        {
             StackValue first;
             if (!byReference)
             {
@@ -264,6 +275,12 @@
             }
 
             float rightValue = second.AsSingle();
+            // NaN is unordered, so it is settled before the ordered tests below.
+            if (float.IsNaN(leftValue) || float.IsNaN(rightValue))
+            {
+                return new Int32Value(nanResult);
+            }
+
             if (leftValue > rightValue)
             {
                 return new Int32Value(1);
@@ -603,6 +620,15 @@
         /// </summary>
         public static StackValue Compare(StackValue left, StackValue right, bool byReference)
         {
+            return Compare(left, right, byReference, -1);
+        }
+
+        /// <summary>
+        /// Compares as the three-argument form does, except that a NaN on either side gives
+        /// nanResult, as in SingleValue.Compare.
+        /// </summary>
+        public static StackValue Compare(StackValue left, StackValue right, bool byReference, int nanResult)
+        {
             StackValue first;
             if (!byReference)
             {
@@ -625,6 +651,12 @@
             }
 
             double rightValue = second.AsDouble();
+            // NaN is unordered, so it is settled before the ordered tests below.
+            if (double.IsNaN(leftValue) || double.IsNaN(rightValue))
+            {
+                return new Int32Value(nanResult);
+            }
+
             if (leftValue > rightValue)
             {
                 return new Int32Value(1);
